The IsChange attribute that progress views write is inverted for the cases it is meant to detect. Today a milestone that stays the same as the one from the previous write counts as a change, and one that really moves often does not. For example, a main function going from 5 back to 0 reports false, and a non-main view that sits at 0 reports true on every write. Consumers that react to IsChange get it for idle views and miss actual movement. IsChange should follow real movement of the milestone. The time-based fallback should keep working as it does now.

WriteXml builds its flag from two conditions. The first is PreviousMilestone == this.Milestone, OR-ed with this.Milestone > 0. When IsMainFunction is false, that result is AND-ed with this.Milestone == 0. Since a positive milestone can never also be zero, the non-main case comes down to "the milestone equals the previous one and is zero". The main case comes down to "the milestone equals the previous one, or is positive". In both, the equality test is what decides the cases that are not positive, and equality means the milestone did not move. The attribute is called IsChange, and the class header says it is derived "from how the milestone moved", yet an unmoved milestone is exactly what makes it true.

The existing comments show the effect clearly. Milestone 0 after a previous 5 in a main function gives false, though the milestone just moved. Milestone 0 after a previous 0 outside the main function gives true, though nothing happened. A non-main view parked at zero therefore reports a change on every write. Because the true path also sets LastIsChangeTime, such a view keeps resetting the clock and never needs the time-based fallback at all.

The cause is a single inverted comparison. PreviousMilestone is only written after Serialization<ProgressView>.Write returns, so at comparison time it really does hold the milestone from the prior write. The comparison just uses == where the meaning requires !=. The other parts of the rule look intentional and I keep them. In a main function, a positive milestone counts as a change even when it is unchanged, and outside a main function only a zero milestone can count.

I also pull the movement test into its own local, milestoneMoved, and split the rule into an explicit if/else on IsMainFunction. The present code computes one expression and then conditionally narrows it. That shape hides the fact that the non-main case collapses to a single conjunction, and it is part of why the inversion went unnoticed. With two branches, each rule reads on its own: main is "moved or positive", non-main is "moved and zero". Each comment can then give correct worked examples. The local keeps the name IsChange and the ((int)(0)) literal style, so it still matches the rest of the method.

I considered flipping the operator and leaving the structure alone. That would be the smallest fix. However, the comment above the expression describes the wrong behaviour in detail and would have to be rewritten anyway, and the narrowing step would still mislead readers. I also rejected "moved and positive" for the main case. Nothing in the code suggests that returning to zero in a main function should be silent, and the present code already counts any positive milestone there, so only the equality part changes.

The timer logic after the flag is computed stays as it is. When the flag is false and more than ProcessManager.SearchLine(36668) seconds have passed since LastIsChangeTime, the flag is forced to true and the clock restarts. Its comment says "When nothing changed", and with the fix that is finally accurate. The lowercase "true"/"false" formatting and the post-write update of PreviousMilestone are untouched. The header comment needs a sentence that states the rule, because the header is where the shared static state is explained and readers will look there first. I also give PreviousMilestone a summary, since it is public and external code may set it to seed the comparison.

Here are worked values under both versions. Main function, previous 5, milestone 0: today equality is false and positivity is false, so the result is false unless the timer forces it. With the fix, milestoneMoved is true, so the result is true and LastIsChangeTime is refreshed. Non-main, previous 0, milestone 0: today the result is true on every write. With the fix, milestoneMoved is false, so the result is false. It becomes true only when the configured number of seconds has elapsed since the last change. Non-main, previous 5, milestone 0: today false, now true. Main, previous 5, milestone 5: true both before and after, because the positive term still applies. Non-main with milestone 5: false both before and after.

There are edge cases to keep in mind. PreviousMilestone starts at 0, so the first write with Milestone 0 now reports no movement. In that case LastIsChangeTime is still DateTime.MinValue, so the fallback forces true, as the parentTimer summary already says. The first write with a positive milestone in a main function is true either way. Negative milestones now count as a move in a main function when they differ from the previous one, and are never a change outside it. That follows from the same two rules. Since the state is static, a write from one instance still affects the next instance's result. That sharing is deliberate according to the header, and I leave it.

Callers will see a difference in the serialized IsChange attribute. Idle non-main views stop emitting "true" on every write. Movement back to zero now emits "true" in both kinds of view, and a main function moving to zero emits "true" where it used to emit "false". A main function that sits at zero also stops emitting "true" on every write.

A test should reset PreviousMilestone and set LastIsChangeTime to the current time, so the fallback cannot interfere. It should then write a sequence such as 0, 0, 5, 5, 0 through one main and one non-main view and check the attribute after each write. A second test should leave LastIsChangeTime far in the past and confirm that an unchanged zero milestone outside the main function still comes out "true" through the fallback.

@@ -2,7 +2,11 @@
  * Records progress counts as XML attributes and, on each write, derives an IsChange flag from how
  * the milestone moved since the previous write. PreviousMilestone and LastIsChangeTime are static,
  * so all instances share them, and the result of one WriteXml depends on the write before it,
- * whichever object made that write. Milestone and IsMainFunction are inputs marked XmlIgnore,
+ * whichever object made that write. IsChange is true when the milestone differs from the previous
+ * write and, for a main function, whenever the milestone is positive; outside a main function only
+ * a move to zero counts. If no change has been reported for longer than a configured number of
+ * seconds, the next write is reported as a change anyway.
+ * Milestone and IsMainFunction are inputs marked XmlIgnore,
  * while the four section strings and IsChange go out as attributes. Reading is not supported.
  */
 namespace Braneza.Zenrilin.User_Interface {
@@ -37,6 +41,10 @@
         
         private string currentId;
         
+        /// <summary>
+        /// The milestone recorded by the last write. A write whose Milestone differs from it counts
+        /// as a move of the milestone.
+        /// </summary>
         [XmlIgnore()]
         public static int PreviousMilestone {
             get {
@@ -136,15 +144,22 @@
         }
         
         public void WriteXml(XmlWriter writer) {
-            // True when the milestone equals the one from the last write or is positive; for a
-            // main function, Milestone 5 gives true, and Milestone 0 after a previous 5 gives
-            // false.
-            bool IsChange = ((PreviousMilestone == this.Milestone) 
-                        || (this.Milestone > ((int)(0))));
-            // Outside the main function only a zero milestone can count: Milestone 0 after a
-            // previous 0 stays true, while Milestone 5 becomes false.
-            if (!this.IsMainFunction) {
-                IsChange = (IsChange && (this.Milestone == ((int)(0))));
+            // The milestone counts as moved when it differs from the one recorded by the last
+            // write; an unchanged milestone is never a move on its own.
+            bool milestoneMoved = (PreviousMilestone != this.Milestone);
+            bool IsChange;
+            if (this.IsMainFunction) {
+                // For a main function any move counts, and so does a positive milestone:
+                // Milestone 5 gives true, Milestone 0 after a previous 5 also gives true, and
+                // Milestone 0 after a previous 0 gives false.
+                IsChange = (milestoneMoved 
+                            || (this.Milestone > ((int)(0))));
+            } else {
+                // Outside the main function only a move to zero counts: Milestone 0 after a
+                // previous 5 gives true, while Milestone 0 after a previous 0 and Milestone 5
+                // both give false.
+                IsChange = (milestoneMoved 
+                            && (this.Milestone == ((int)(0))));
             }
             if (IsChange) {
                 LastIsChangeTime = System.DateTime.Now;
